Switching the team battle rank panel to the team view and back, or reopening it, always jumps back to rank 1, so players who paged down to their own part of the ranking lose their place. Returning should show the page last viewed, with an inspector option to keep the old reset.

In rank view, Show() always asks the server for the list starting at rank 1 with PvpTeamRankList_Send(1, kMaxRankSlot). Paging happens elsewhere. The main team battle screen calls PvpTeamRankList_Send with its own curRank, or curRank - 2, whenever the player moves through the list. The panel never records where that request started. So each time PvpTeamInfoUI flips _viewType from TEAM back to RANK and calls Show(), the page the player was reading is discarded and the top ten comes back.

The simplest fix is to record the start rank in PvpTeamRankList_Send itself. Every request passes through it: Show, OnClickAll, OnClickGroup and the external paging calls. Show() can then resend that value. I could try to read the first rank out of the last received rank_list, but that list can be empty or null when the player pages past the end, and it would not be available before the first reply arrives. The requested start is always defined. I also add a public _keepRankPage flag, defaulting to true, so a scene that wants the old behaviour can switch it off in the inspector. With the flag off, Show() sends 1 exactly as it does today.

Switching between the whole ranking and the group still starts from the top, because OnClickAll and OnClickGroup send 1 and that becomes the stored value. The stored start is per panel, not per state. That is fine because changing state always goes through those handlers. The value is stored as passed, even when curRank - 2 is below 1, so a resend repeats exactly what the server already answered. The external caller probably keeps its own curRank in step with what it sent, so the two stay consistent.

For example, a player pages to start rank 21, opens the team view, then returns. Today the request is start 1, count 10, and ranks 1 to 10 are shown. With the change the request is start 21, count 10, and ranks 21 to 30 are shown. With _keepRankPage unchecked, the request is start 1 again. A test should page, toggle views and assert the start rank of the resent request. It should also assert that OnClickGroup brings it back to 1.

@@ -25,6 +25,12 @@
     public RANKSTATE _state = RANKSTATE.ALL;
     public ViewType _viewType = ViewType.RANK;
     public int kMaxRankSlot = 10;
+    // When set, coming back to the rank view asks again for the page last requested
+    // instead of starting over from rank 1.
+    public bool _keepRankPage = true;
+
+    // Start rank of the last rank list request, whatever sent it.
+    private int _lastStartRank = 1;
 
     public GameObject _rankListObj;
     public GameObject _teamListObj;
@@ -51,7 +57,7 @@
         _teamListObj.SetActive(_viewType == ViewType.TEAM);
         if (_viewType == ViewType.RANK)
         {
-            PvpTeamRankList_Send(1, kMaxRankSlot);
+            PvpTeamRankList_Send(_keepRankPage ? _lastStartRank : 1, kMaxRankSlot);
         }
         else
         {
@@ -101,6 +107,7 @@
 
     public void PvpTeamRankList_Send(int startRank, int count)
     {
+        _lastStartRank = startRank;
         CPacket packet = new CPacket();
         if (_state != RANKSTATE.ALL)
         {
